A font keeps the ToUnicode lookup for only the last CmapTable it was asked about. When calls alternate between two tables on the same font, every switch rebuilds a lookup that was thrown away a moment earlier, so the cache gives nothing on the path where it matters most. Returning to a recently used table should hand back the lookup already built for it. The number kept per font must stay small and bounded, and resetting the encoding must still discard all of them. A build that throws must not leave another table's lookup in its place.

GetToUnicode holds one lookup in toUnicodeCache and remembers in toUnicodeSource which CmapTable it was built for. A call is a hit only when a value is stored and the incoming table is the same instance as the remembered one. Anything else runs CreateToUnicode and overwrites both fields. The comment inside the method admits the consequence: only the last source is kept.

That is fine while a font sticks to one table and poor as soon as it does not. With calls t1, t2, t1, t2 the present lines build four times, because each call evicts exactly the entry the next one needs. I expect the lookup to be asked for repeatedly while text is processed, so the rebuilds probably land in an inner loop. The cost of a single build still has to be measured, but it is certainly more than comparing a few references.

The cure is to stop discarding the displaced lookup. I keep toUnicodeSource and toUnicodeCache as the current pair, with the same meaning as today, and add a short array of earlier pairs behind them. The common case stays as cheap as it is now: one HasValue check, one reference comparison, and a return. Only when that fails does SwitchToUnicode search the earlier entries, and only when the search fails as well does it call CreateToUnicode.

A dictionary keyed by table is the obvious alternative, but I don't want it here. It would need a comparer that ignores any equality CmapTable may define, since the existing casts to object deliberately ask for identity. It would also have no natural limit, and a null key would throw where today a null argument simply reaches the comparison. A linear scan over three slots avoids all of that, and for so few entries hashing has nothing to offer.

The capacity is three earlier lookups besides the current one, so four tables can rotate without rebuilding. The number is a judgement, not a measurement: it covers alternation and small rotations while limiting what a font holds on to. The array is not allocated until a second table displaces the first, so a font that only ever sees one table pays for a single null field and nothing more.

Ordering matters once the array fills. KeepCurrentToUnicode writes the current pair into slot 0 after shifting the entries ahead of the chosen slot back by one, which overwrites that slot. On a hit, the chosen slot is the one whose lookup is being promoted; on a miss, it is the last one, so the least recently used pair drops out. Array.Copy copes with the overlapping ranges, so no temporary buffer is needed.

Take t1, t1, t2, t1. Today that gives a build, a reuse, a build for t2 and another build for t1: three builds. With the new lines the final call finds t1 in slot 0, moves t2 there, and returns the lookup made by the first call: two builds. For a fuller case, after t1, t2, t3, t4 the current table is t4 and the slots hold t3, t2, t1. Asking for t1 leaves t4, t3, t2 behind it, and a following t5 drops t2. Five distinct tables used in strict rotation still rebuild every time, which is no worse than now.

There is a related hazard in the present assignment. The argument expression toUnicodeSource = a runs before CreateToUnicode does, whereas toUnicodeCache is written only after it returns. If the factory throws for t2 while t1's lookup is stored, the source says t2 and the value is still t1's, so the next call with t2 passes the test and returns the wrong lookup. Since the old pair is now put away first, I can empty toUnicodeCache before building. A retry then builds again, and t1's lookup stays safe under its own table.

That failure path also leaves a current pair with a source but no value. If the next call is a hit on an earlier table, the empty pair gets moved into slot 0. This is harmless, because FindEarlierToUnicode skips any entry whose Lookup has no value, which is the same rule that makes untouched slots invisible. On a miss with an empty current pair nothing is put away, so a useful entry is never pushed out for an empty one.

ResetEncoding has to change too. It clears toUnicodeSource and toUnicodeCache so that the next request rebuilds, and if the earlier entries survived it, a table used before the reset could bring back a lookup made under the old encoding. Setting earlierToUnicode to null there closes that gap and releases the retained tables at the same moment. The comment in that method should say that both the current and the earlier lookups go.

Two consequences deserve a deliberate look. Callers who return to a table now receive the same LookupBase2 instance as before instead of a fresh one, which already happens today for consecutive calls with one table; whether anyone modifies a lookup or changes a CmapTable in place between uses still has to be checked. The font also keeps up to three extra tables and their lookups alive until ResetEncoding runs or the font itself is dropped. Neither the old nor the new method synchronises its fields, so sharing one font between threads is no safer than it was.

Tests should count factory calls rather than time anything. They should pin two builds for t1, t2, t1, t2 with the same instances returned on the second round, eviction of the least recently used table once a fifth distinct one arrives, and a rebuild for every table after ResetEncoding. One more should make the factory throw for t2 after t1 has succeeded, then check that t2 is built on the retry and that t1 still comes back without a new build.

@@ -23,6 +23,11 @@
     internal static readonly AccessFlags[] FontSubtypes = new AccessFlags[] { AccessFlags.Type0, AccessFlags.Type1, AccessFlags.MMType1, AccessFlags.Type3, AccessFlags.TrueType };
 
     /// <summary>
+    /// How many ToUnicode lookups GetToUnicode keeps besides the current one.
+    /// </summary>
+    private const int EarlierToUnicodeCapacity = 3;
+
+    /// <summary>
     /// Optional key, read and written as an inheritable value through GetEncodingValue and
     /// SetEncodingValue, so a font dictionary may lack it.
     /// </summary>
@@ -52,6 +57,12 @@
     /// Valid only for the CmapTable held in toUnicodeSource; see GetToUnicode.
     /// </summary>
     private CachedResult<LookupBase2> toUnicodeCache;
+
+    /// <summary>
+    /// Lookups for the tables used before toUnicodeSource, most recent first. Null until a second
+    /// table is asked for, and again after ResetEncoding.
+    /// </summary>
+    private ToUnicodeEntry[] earlierToUnicode;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private CachedResult<FontDescriptorInfo> descriptorCache;
@@ -164,16 +175,13 @@
     }
 
     internal LookupBase2 GetToUnicode(CmapTable a) {
-        CachedResult<LookupBase2> d;
-        // A cache hit needs both a stored value and the same CmapTable instance, and the object
-        // casts make this a reference comparison. Example: calls with t1, t1, t2, t1 build, reuse,
-        // rebuild for t2 and rebuild again for t1, since only the last source is kept.
-        if (!toUnicodeCache.HasValue() || (object)toUnicodeSource != (object)a) {
-            d = toUnicodeCache = (CachedResult<LookupBase2>)CreateToUnicode(toUnicodeSource = a);
-        } else {
-            d = toUnicodeCache;
-        }
-        return (LookupBase2)d;
+        // A hit on the current lookup needs both a stored value and the same CmapTable instance,
+        // and the object casts make this a reference comparison. Example: calls with t1, t1, t2,
+        // t1 build, reuse, build for t2 and take t1's lookup back from earlierToUnicode.
+        if (toUnicodeCache.HasValue() && (object)toUnicodeSource == (object)a) {
+            return (LookupBase2)toUnicodeCache;
+        }
+        return SwitchToUnicode(a);
     }
 
     internal FontDescriptorInfo GetDescriptor() {
@@ -274,8 +282,9 @@
     }
 
     internal void ResetEncoding() {
-        // Clears toUnicodeSource too, so the next GetToUnicode rebuilds for whatever table it
-        // receives.
+        // Drops the current and the earlier ToUnicode lookups, so the next GetToUnicode rebuilds
+        // for whatever table it receives.
+        earlierToUnicode = null;
         encodingCache = default(CachedResult<StreamSourceBase>);
         toUnicodeSource = null;
         toUnicodeCache = default(CachedResult<LookupBase2>);
@@ -349,6 +358,47 @@
         // Unlike TryResolve, this always returns a new wrapper, built over the dictionary cloned
         // by the options.
         return CreateFromDictionary((PdfDictionary)a.Clone(dictionary));
+    }
+
+    private LookupBase2 SwitchToUnicode(CmapTable a) {
+        CachedResult<LookupBase2> d;
+        int index = FindEarlierToUnicode(a);
+        if (index >= 0) {
+            d = earlierToUnicode[index].Lookup;
+            KeepCurrentToUnicode(index);
+            toUnicodeSource = a;
+        } else {
+            if (toUnicodeCache.HasValue()) {
+                KeepCurrentToUnicode(EarlierToUnicodeCapacity - 1);
+            }
+            // Emptied before the build, so a build that throws cannot leave the previous table's
+            // lookup paired with the new source.
+            toUnicodeCache = default(CachedResult<LookupBase2>);
+            d = (CachedResult<LookupBase2>)CreateToUnicode(toUnicodeSource = a);
+        }
+        toUnicodeCache = d;
+        return (LookupBase2)d;
+    }
+
+    private int FindEarlierToUnicode(CmapTable a) {
+        if (earlierToUnicode != null) {
+            for (int i = 0; i < earlierToUnicode.Length; i++) {
+                if (earlierToUnicode[i].Lookup.HasValue() && earlierToUnicode[i].Source == (object)a) {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    private void KeepCurrentToUnicode(int slot) {
+        if (earlierToUnicode == null) {
+            earlierToUnicode = new ToUnicodeEntry[EarlierToUnicodeCapacity];
+        }
+        // The entries ahead of the slot move back by one and overwrite it, which keeps the most
+        // recent first.
+        System.Array.Copy(earlierToUnicode, 0, earlierToUnicode, 1, slot);
+        earlierToUnicode[0] = new ToUnicodeEntry { Source = toUnicodeSource, Lookup = toUnicodeCache };
     }
 
     private double CalculateDefaultWidth() {
@@ -514,4 +564,12 @@
         result.SetSpacing(spacing);
         return result;
     }
+
+    /// <summary>
+    /// A ToUnicode lookup and the table it was built for, which is compared by reference only.
+    /// </summary>
+    private struct ToUnicodeEntry {
+        internal object Source;
+        internal CachedResult<LookupBase2> Lookup;
+    }
 }
